The calibration view model always starts on the row's first resource, even when the user came from another one. Let the opener say by position which resource to start on, falling back to the first when the position is outside the list. Existing callers must see no difference.

The constructor takes only a RowModel and, once the model is built, assigns Resources[0] to Resource whenever the list exists, has entries and its first entry is not null. Position zero is fixed in both the check and the assignment, so an opener that already knows which resource matters has no way to say so. It has to correct the choice after construction, and until then the view model has settled on a resource nobody asked for.

I identify the resource by position rather than by passing a ResourceModel. The code reads the list from model.Row, not from inputRow, and the model probably holds its own copy of the row, so a reference taken from the caller's row might not be an object in that list. A position carries over as long as the copy keeps the order, which I still have to check in CalibrateModel. I add a second constructor instead of an optional parameter, so the one-argument form keeps its exact signature and simply passes 0.

A position outside the list needs a defined meaning. A list control with no selection commonly reports -1, and the sensible start there is what happens today, so any out-of-range value becomes 0. A valid position whose entry is null is different: the existing null check now applies to that entry, and the blank resource stays, just as it does now for a null first entry. A missing or empty list still assigns nothing, because the checks for null and for Count remain ahead of the indexing.

Take a row with three non-null resources. Today the result is always Resources[0]. Under the new lines, position 2 gives Resources[2], while 3 and -1 both give Resources[0], as does the one-argument constructor. Tests should pin those cases, along with an empty list combined with a nonzero position, which must leave the blank resource in place without throwing, and a null entry at the requested position.

@@ -63,17 +63,29 @@
 
         public double MinimalTargetPrice => model.MinimalTargetPrice;
 
-        public ViewModel(RowModel inputRow)
+        public ViewModel(RowModel inputRow) : this(inputRow, 0)
+        {
+        }
+
+        // resourceIndex is the position in the row's resource list of the resource to start on.
+        public ViewModel(RowModel inputRow, int resourceIndex)
         {
             Model = new CalibrateModel(inputRow);
-            // The first resource becomes the one to calibrate, but only if the list exists, is not
-            // empty and its first entry is not null. Otherwise the blank resource from the model's
+            // A position outside the list, such as -1 for no selection, means the first resource.
+            if (model.Row.RowAnalisys.Resources == null ||
+                resourceIndex < 0 ||
+                resourceIndex >= model.Row.RowAnalisys.Resources.Count)
+            {
+                resourceIndex = 0;
+            }
+            // The chosen resource becomes the one to calibrate, but only if the list exists, is not
+            // empty and the chosen entry is not null. Otherwise the blank resource from the model's
             // constructor stays.
             if (model.Row.RowAnalisys.Resources != null &&
                 model.Row.RowAnalisys.Resources.Count > 0 &&
-                model.Row.RowAnalisys.Resources[0] != null)
+                model.Row.RowAnalisys.Resources[resourceIndex] != null)
             {
-                this.Resource = model.Row.RowAnalisys.Resources[0];
+                this.Resource = model.Row.RowAnalisys.Resources[resourceIndex];
                 this.OnPropertyChanged(nameof(Resource));
             }
         }
